The health meter's animations jump when something interrupts them. Hiding the bar partway through a fade-in snaps it to almost full opacity first. Asking for the same fade twice restarts it, and a second hit during a damage flash drops the flash to nothing. The bar also slides faster at higher frame rates and keeps moving while game time is stopped. Every animation should carry on from what is on screen and follow game time. Uninterrupted fades and flashes should keep their present lengths, interrupted ones may finish sooner, and showing or hiding without a fade should stay immediate.

The meter runs three animations in Update: the opacity of the two bar textures, the slide of the red anchor toward the target health, and the damage flash. Each looks right when it starts from rest and runs to the end undisturbed. The trouble is in what each one remembers. The fade and the flash remember how far along a fixed path they are, and the slide counts frames rather than time. None of that survives an interruption or a change of frame rate.

The fade is the clearest case. While the bar is becoming visible, opacity is Lerp from 0 to 1 over fadeTime, and while it is being hidden it is Lerp from 1 to 0 over the same variable. Show with fade set to true puts fadeTime back to 0. So the end points are constants, and the opacity the player is looking at never enters the calculation. Whenever Show arrives in the middle of a fade, the next frame begins at an end of the path, wherever the bar actually is.

Take a fade-in that has run for 0.8 s. It takes 2 s in full, so opacity is 0.4. Now Show(false, true) arrives and the next frame lasts 0.1 s. Today fadeTime becomes 0.1 and the fade-out gives 0.9, so a bar that is meant to disappear first flares up. Calling Show(true, true) at the same moment is just as bad in the other direction: fadeTime becomes 0.05 and opacity falls from 0.4 to 0.05 before climbing again.

The cure is to let textureAlpha be the only record of progress. Each frame it moves toward 1 or 0 by the frame time divided by the length of the relevant fade. With Mathf.MoveTowards the example goes from 0.4 to 0.3 in that 0.1 s frame, and the bar is gone 0.4 s after the call. A repeated Show(true, true) changes nothing, because the target and the current level are the same as before.

I consider keeping fadeTime and having Show convert the present opacity into an equivalent progress value. That works, but it leaves two variables describing one thing, and Show would have to know which direction's formula to invert. A stored starting opacity with a fresh full-length fade is another option, but then a bar at 0.05 would take a whole second to vanish. A constant rate is simpler and looks more natural, since a nearly hidden bar finishes quickly.

Showing or hiding without a fade needs separate care. At present Show presets fadeTime to the fade length in seconds so that Lerp clamps on the next frame, which works only because those lengths happen to be at least 1. With fadeTime gone, Show records whether the fade is to be skipped, and Update goes straight to the target. The timing stays as it is: the change still takes effect in the next Update, and still waits while showHealthBar is false. A later Show with a fade before that Update also still wins, because each call overwrites the choice.

The flash has the same flaw with a different clock. FlashHealth sets flashStartTime to now and the state to rising, and the rise is always computed from 0. Suppose a flash is halfway through its 0.3 s fall, at alpha 0.25, when another hit lands, and the next frame comes a sixtieth of a second later. Today the alpha becomes about 0.083, so the new hit first dims the screen. If hits arrive every frame, the start time keeps moving and the flash hardly shows at all, which is the opposite of what heavy damage should look like.

So I keep the current flash alpha in a field and move it up or down at the rate that covers the full 0.5 in the existing rise and fall lengths. The second hit above then gives about 0.333 instead of 0.083, and the peak is reached 0.05 s after the hit. Under continuous hits the alpha climbs to 0.5 and stays there, since each new call finds it already at the top, and it falls once the hits stop. FlashHealth itself then only has to set the state.

There is one small timing difference to accept. When FlashHealth is called earlier in the same frame than the meter's Update, the present code computes zero elapsed time and shows alpha 0 on that frame. Moving by frame time makes the first step right away, so the flash can begin up to one frame sooner. That seems harmless to me.

The red bar's slide has no interruption problem, because it already starts from displayHealth. Its weakness is that it covers half the remaining gap per frame. Going from 1 to 0.5, after one thirtieth of a second the shown value is 0.75 at 30 frames per second, 0.625 at 60, and 0.53125 at 120. It also keeps sliding when time is stopped, while the fade and the flash hold still, since those depend on Time.deltaTime and Time.time.

Expressing the same curve in seconds fixes both. The fraction of the gap that survives a frame becomes 0.5 raised to the frame time over a half-life. With a half-life of one sixtieth of a second, a 60 frames per second game gets the same halving per frame as now, and all three rates in the example arrive at 0.625. Multiplying a fixed speed by the frame time would also be time based, but it would turn the soft ease into a linear slide, and multiplying the 0.5 by frame time is only approximately independent of the rate.

An exponential ease approaches its target without a natural end, and at very high frame rates the steps can become too small for a float to register. I therefore set the shown health to the target once the gap is under 0.001. At the 0.187 maximum scale, that last step is less than 0.0002 of anchor scale, which nobody will see. It also makes the inequality test that guards this block turn false reliably, so the anchor is left alone once it has settled.

With three independent animations, I prefer each to have its own private method, with Update reduced to calling them. The order stays fade, health, flash, and only the fade depends on showHealthBar, as today. The public methods keep their signatures, so the player health script's calls to SetHealth, Show and FlashHealth need no change. The comments that describe preset progress and half a gap per frame would become false, so they have to be rewritten along with the code.

Tests should pin down the interruptions and the timing. Reversing a fade at 0.4 must never raise opacity, and repeating the same Show must not lower it. A full fade-in must still take 2 s, and an unfaded Show must reach its level in one Update. A hit during the fall must not lower the flash, and repeated hits must hold it at 0.5. For the slide, equal elapsed time split into different frame counts should agree within a small tolerance, zero frame time should leave the bar where it is, and the shown health should end exactly on the target.

@@ -2,7 +2,8 @@
  * Drives an NGUI health display. Show starts a fade of the bar textures in or out, SetHealth sets
  * the target health, and FlashHealth starts a damage flash. Each frame, Update advances the fade,
  * eases the shown health toward its target to rescale the red anchor, and runs the flash's
- * rise-then-fall sequence.
+ * rise-then-fall sequence. Every animation continues from the level on screen and advances by the
+ * frame's elapsed time.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 	/// 0.75 gives 0.25 × 0.187.
 	/// </summary>
 	private const float MAX_HEALTH_BAR_SCALE = 0.187f;
-	private const float HEALTH_LERP_TIME = 0.5f;
+	/// <summary>
+	/// Seconds in which the shown health covers half of its remaining gap to the target. This is one
+	/// frame at 60 frames per second.
+	/// </summary>
+	private const float HEALTH_HALF_LIFE = 1f / 60f;
+	/// <summary>
+	/// Gap below which the shown health is set to the target, which ends the easing.
+	/// </summary>
+	private const float HEALTH_SNAP_GAP = 0.001f;
 	private const int FLASH_STATE_OFF = 0;
 	private const int FLASH_STATE_START = 1;
 	private const int FLASH_STATE_END = 2;
@@ -53,13 +62,15 @@
 	
 	private bool isVisible = false;
 	/// <summary>
-	/// Fade progress as a fraction. Show presets it, and Update adds frame time divided by the fade
-	/// duration.
+	/// True when the last Show asked for no fade, so the next fade step jumps to the final level.
 	/// </summary>
-	private float fadeTime = 0f;
+	private bool skipFade = false;
 	
 	private int flashState = FLASH_STATE_OFF;
-	private float flashStartTime = 0f;
+	/// <summary>
+	/// Current alpha of the flash texture, from 0 to MAX_FLASH_ALPHA.
+	/// </summary>
+	private float flashAlpha = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -80,46 +91,61 @@
 	// Update is called once per frame
 	void Update () {
 		if (showHealthBar == true) {
-			if (isVisible == true && textureAlpha < 1f) {
-				// With a fade, progress starts at 0 and takes timeToFadeIn (2 s) to reach 1.
-				// Without one, it is preset to 2, so Lerp clamps and the bar appears on the first
-				// frame.
-				fadeTime += Time.deltaTime / timeToFadeIn;
-				textureAlpha = Mathf.Lerp(0, 1, fadeTime);
-				
-				backgroundTexture.alpha = textureAlpha;
-				redBackgroundTexture.alpha = textureAlpha;
-			} else if (isVisible == false && textureAlpha > 0f) {
-				fadeTime += Time.deltaTime / timeToFadeOut;
-				textureAlpha = Mathf.Lerp(1, 0, fadeTime);
-
-				backgroundTexture.alpha = textureAlpha;
-				redBackgroundTexture.alpha = textureAlpha;
-			}
+			UpdateFade();
+		}
+		UpdateHealthBar();
+		UpdateFlash();
+	}
+	
+	private void UpdateFade() {
+		float targetAlpha = isVisible ? 1f : 0f;
+		if (textureAlpha == targetAlpha) {
+			return;
 		}
 		
+		if (skipFade == true) {
+			textureAlpha = targetAlpha;
+		} else {
+			// A full fade takes timeToFadeIn (2 s) or timeToFadeOut (1 s). One that starts partway
+			// keeps the same speed, so it finishes sooner.
+			float fadeLength = isVisible ? timeToFadeIn : timeToFadeOut;
+			textureAlpha = Mathf.MoveTowards(textureAlpha, targetAlpha, Time.deltaTime / fadeLength);
+		}
+		
+		backgroundTexture.alpha = textureAlpha;
+		redBackgroundTexture.alpha = textureAlpha;
+	}
+	
+	private void UpdateHealthBar() {
 		if (displayHealth != health) {
-			// Moves half the remaining gap each frame, so the bar eases toward the target and gets
-			// very close within a few frames.
-			displayHealth = Mathf.Lerp(displayHealth, health, HEALTH_LERP_TIME);
+			// Halves the remaining gap every HEALTH_HALF_LIFE seconds, so the bar eases toward the
+			// target at the same speed whatever the frame rate.
+			float gapKept = Mathf.Pow(0.5f, Time.deltaTime / HEALTH_HALF_LIFE);
+			displayHealth = Mathf.Lerp(displayHealth, health, 1f - gapKept);
+			if (Mathf.Abs(health - displayHealth) < HEALTH_SNAP_GAP) {
+				displayHealth = health;
+			}
 			if (healthBarRedBackgroundAnchor != null) {
 				healthBarRedBackgroundAnchor.transform.localScale = new Vector3(healthBarRedBackgroundAnchor.transform.localScale.x, 
 																				(1f - displayHealth) * MAX_HEALTH_BAR_SCALE,
 																				healthBarRedBackgroundAnchor.transform.localScale.z);
 			}
 		}
-		
+	}
+	
+	private void UpdateFlash() {
 		if (flashState == FLASH_STATE_START) {
-			// Rises from 0 to 0.5 alpha over 0.1 s. Lerp clamps at 0.5, which triggers the 0.3 s
-			// fall back to zero.
-			flashTexture.alpha = Mathf.Lerp(0, MAX_FLASH_ALPHA, (Time.time - flashStartTime) / FLASH_START_LENGTH);
-			if (flashTexture.alpha >= MAX_FLASH_ALPHA) {
+			// A full rise from 0 to 0.5 alpha takes 0.1 s. A flash restarted partway rises from its
+			// current level. Reaching 0.5 triggers the 0.3 s fall back to zero.
+			flashAlpha = Mathf.MoveTowards(flashAlpha, MAX_FLASH_ALPHA, MAX_FLASH_ALPHA * Time.deltaTime / FLASH_START_LENGTH);
+			flashTexture.alpha = flashAlpha;
+			if (flashAlpha >= MAX_FLASH_ALPHA) {
 				flashState = FLASH_STATE_END;
-				flashStartTime = Time.time;
-			}			
+			}
 		} else if (flashState == FLASH_STATE_END) {
-			flashTexture.alpha = Mathf.Lerp(MAX_FLASH_ALPHA, 0, (Time.time - flashStartTime) / FLASH_END_LENGTH);	
-			if (flashTexture.alpha <= 0) {
+			flashAlpha = Mathf.MoveTowards(flashAlpha, 0f, MAX_FLASH_ALPHA * Time.deltaTime / FLASH_END_LENGTH);
+			flashTexture.alpha = flashAlpha;
+			if (flashAlpha <= 0f) {
 				flashState = FLASH_STATE_OFF;
 			}
 		}
@@ -133,19 +159,13 @@
 	}
 	
 	public void FlashHealth() {
-		flashStartTime = Time.time;
-
+		// flashAlpha is left alone, so a hit during a flash rises from the level on screen.
 		flashState = FLASH_STATE_START;
 	}
 	
 	public void Show(bool show, bool fade) {
-		if (fade == true) {
-			fadeTime = 0f;
-		} else if (show == true) {
-			fadeTime = timeToFadeIn;
-		} else {
-			fadeTime = timeToFadeOut;
-		}
+		// textureAlpha is left alone, so a fade always starts from the level on screen.
+		skipFade = !fade;
 		
 		isVisible = show;
 	}
